The dictionary decoder does not read the format the encoder writes. Encoding ends each entry with the terminator symbol from the string resources and puts the separator symbol between key and value. Decoding ignores the terminator, splits on a hard-coded '/', and assumes the separator is exactly two characters long. A separator of any other length shifts or truncates values, or throws. A value containing '/' is cut whenever the terminator is something else. Decoding should locate entries and values with the same two symbols the encoder uses, so the two directions stay in agreement.

The encoder in this class is symbol-driven. For each pair it writes the escaped key, then resource 42118 as the separator, then the escaped value, then resource 15562 as the terminator. The decoder does not follow the same rules. It splits the input on the character '/'. It finds the separator with a culture-sensitive IndexOf. It then takes the value from separatorIndex + 2, and the comment beside that line admits this holds "whatever the separator's length". So the decoder carries two assumptions about the resources that the encoder never makes. If either assumption is wrong, encoding and decoding no longer form a pair.

Concrete cases show the failure. Take a one-character separator such as '=' and the part "k=v". The separator index is 1, so Substring(3) on a three-character string returns "", and the value is lost. With the part "k=", Substring(3) on a two-character string throws ArgumentOutOfRangeException, and that one entry aborts the whole decode. A three-character separator goes the other way: the value keeps the separator's last character as a prefix. The split has a similar problem. If the terminator is anything other than '/', a value that legitimately contains a '/' is cut in half, because EscapeComponent only protects resource 39330 and the terminator, not '/'.

The fix I want is for DecodeDictionary to read the same two symbols the encoder writes and use them for both jobs. Entries are cut at the terminator string. Within each entry, the value starts right after the whole separator, at separatorIndex + separator.Length. For that to be clearly symmetrical, both directions should get the symbols the same way. I'll have EncodeDictionary fetch the separator and terminator once through GetSymbol, the wrapper the escape methods already use. The decoder will do the same. The output of the encoder stays identical. It just no longer asks the resource store for the same two strings on every iteration.

For splitting I considered the string[] overload of String.Split with the terminator. It would be shorter, but two details make a small loop the better choice. The first is an empty terminator: a zero-length match cannot mark an entry boundary, and I want the explicit behaviour of treating the whole text as a single entry. The second is that I want ordinal matching everywhere, so that the decoder looks for exactly the characters the encoder appended. Culture rules should have no say, particularly for separators that might be punctuation or control characters. A small SplitEntries helper walks the text with IndexOf(terminator, start, Ordinal), collects each slice, and advances by terminator.Length. At the end it adds whatever text follows the last terminator.

Keeping the tail is deliberate, because the current Split does the same. Today "a" + separator + "1" with no trailing '/' still yields an entry. The new loop keeps that, so an unterminated final entry still decodes. Well-formed encoder output ends with a terminator, which leaves an empty tail. That tail has no separator and is skipped, just as the comment already promises for empty trailing parts.

Parsing a single entry moves into a second helper that returns a bool and hands back the key and value through out parameters. It looks up the separator ordinally. It rejects an index of -1 (no separator) and an index of 0 (empty key), which matches the existing separatorIndex > 0 rule exactly. Otherwise it slices the key and the value using the real separator length. An empty separator gives an index of 0 under ordinal search and is therefore skipped, not split at position zero. This mirrors how the empty-key case is already handled.

The rest of DecodeDictionary stays as it is. The cast of the argument to string still happens at the call site, so a non-string argument still throws InvalidCastException. A null argument still ends in a NullReferenceException, this time inside the helpers instead of at Split. The indexer assignment remains, so duplicate keys still resolve last-one-wins. Every value still comes back as a string after UnescapeComponent. I'll rewrite the comments inside the method: the one about splitting on '/' becomes false, and the one about the value starting two characters after the separator moves, corrected, into the helper.

Two worked examples with a one-character separator '=' and a terminator of '/' make the difference plain. For "k=v/x=/", today's decoder gets "k=v" → Substring(3) → "", then "x=" → ArgumentOutOfRangeException, so the call throws. The new decoder produces k → "v" and x → "", then skips the empty tail. For the encoder's own output of a two-character separator with terminator '/', both versions produce identical dictionaries, because separatorIndex + 2 and separatorIndex + separator.Length coincide and the split points are the same.

The second example is what matters most for the packets the danmaku client decodes. There, DecodeDictionary reads package.DecodedText, and EncodeDictionary builds what the client sends. The wire format itself does not change at all. The encoder's bytes are the same, and input that fits today's hard-coded assumptions parses the same way. I still have to check that resource 15562 and resource 42118 really are what the old '/' and +2 assumed. If they are, incoming server data decodes exactly as before. If they are not, the old decoder was already misreading that data, and the client's round trip of EncodeDictionary into DecodeDictionary was broken.

Because the header comment describes the helpers as each wrapping one library call, it needs a small correction. The two new helpers do more than that. I'll also add a sentence saying the decoder now uses the same terminator and separator as the encoder, so a reader of the header knows the two are meant to round-trip.

A test should pin the round trip with several dictionaries, including values that contain '/'. It should check that DecodeDictionary(EncodeDictionary(d)) equals d with every value converted by ToString, apart from keys that the empty-key rule drops. It should also cover an input missing its final terminator, an entry made only of key plus separator (which must decode to an empty value and not throw), a part with no separator (skipped), and a leading separator (skipped). Duplicate keys should keep the last value. A non-string argument to DecodeDictionary should still raise InvalidCastException.

GetUnixTimestamp, the escape pair and the remaining single-call wrappers are out of scope and stay untouched. The change is confined to how the dictionary text is written and read back, so that one reading of the resource symbols governs both directions.

@@ -2,8 +2,10 @@
  * Turns a string-keyed dictionary into one flat string and back, passing each key and value
  * through EscapeComponent on the way out and UnescapeComponent on the way in. The separator,
  * terminator and escape strings all come from StringResources. The class also gives the current
- * Unix time in whole seconds. The small internal helpers each wrap one library call, and the
- * public methods route resource lookup, string replacement and clock access through them.
+ * Unix time in whole seconds. DecodeDictionary cuts entries at the same terminator and splits
+ * them at the same separator that EncodeDictionary writes, so each reads what the other writes.
+ * Most of the small internal helpers each wrap one library call, and the public methods route
+ * resource lookup, string replacement and clock access through them.
  */
 namespace KeyValueEncoding
 {
@@ -13,6 +15,8 @@
         public static string EncodeDictionary(System.Collections.Generic.Dictionary<string, object> values)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            string separator = (string)GetSymbol(42118);
+            string terminator = (string)GetSymbol(15562);
             // Each entry is written as escaped key, the resource-42118 separator, escaped value
             // and the resource-15562 terminator, in enumeration order; an empty dictionary gives
             // an empty string.
@@ -22,7 +26,7 @@
                 // Values are stored as their ToString text, so a null value throws
                 // NullReferenceException here and the original type is lost on decode.
                 string value = EscapeComponent(pair.Value.ToString());
-                builder.Append(key + Resources2.StringResources.GetString(42118) + value + Resources2.StringResources.GetString(15562));
+                builder.Append(key + separator + value + terminator);
             }
             return builder.ToString();
         }
@@ -31,20 +35,17 @@
         public static System.Collections.Generic.Dictionary<string, object> DecodeDictionary(object text)
         {
             System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>();
-            // Input is split on '/' characters rather than on the terminator string
-            // EncodeDictionary appends; a non-string argument throws InvalidCastException at the
-            // cast.
-            foreach (string part in ((string)text).Split(new char[] { '/' }))
+            string separator = (string)GetSymbol(42118);
+            // Input is split on the same resource-15562 terminator EncodeDictionary appends; a
+            // non-string argument throws InvalidCastException at the cast.
+            foreach (string part in SplitEntries((string)text, (string)GetSymbol(15562)))
             {
-                int separatorIndex = part.IndexOf(Resources2.StringResources.GetString(42118));
-                // Parts without the separator (-1) or with an empty key (0) are skipped, so empty
+                string key;
+                string value;
+                // Parts without the separator or with an empty key are skipped, so empty
                 // trailing parts add nothing.
-                if (separatorIndex > 0)
+                if (SplitEntry(part, separator, out key, out value))
                 {
-                    string key = part.Substring(0, separatorIndex);
-                    // The value starts two characters after the separator's first character,
-                    // whatever the separator's length.
-                    string value = part.Substring(separatorIndex + 2);
                     // The indexer overwrites, so for duplicate keys the last one wins, and every
                     // value comes back as a string.
                     result[UnescapeComponent(key)] = UnescapeComponent(value);
@@ -86,9 +87,52 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.List<string> SplitEntries(string text, string terminator)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            // An empty terminator can never mark the end of an entry, so the whole text is
+            // treated as a single entry instead of looping on a zero-length match.
+            if (terminator.Length == 0)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int start = 0;
+            int end = text.IndexOf(terminator, start, System.StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                parts.Add(text.Substring(start, end - start));
+                start = end + terminator.Length;
+                end = text.IndexOf(terminator, start, System.StringComparison.Ordinal);
+            }
+            // Text after the last terminator is kept as a final part, so an unterminated last
+            // entry still decodes.
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
             return ((string)text).Replace((string)oldValue, (string)newValue);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool SplitEntry(string part, string separator, out string key, out string value)
+        {
+            int separatorIndex = part.IndexOf(separator, System.StringComparison.Ordinal);
+            // -1 means no separator and 0 an empty key (or an empty separator); either way the
+            // entry is left unparsed.
+            if (separatorIndex <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = part.Substring(0, separatorIndex);
+            // The value starts right after the whole separator, whatever its length.
+            value = part.Substring(separatorIndex + separator.Length);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
